The status menu's top page handles its three party members through three separate profile fields and three near-identical copies of the same `if` block. There is one set of copies in `Initialize`, which lays the profiles out, and another in `Draw`. The layout copy also treats the last member as a special case. Adding a member, or changing how members are placed or drawn, means editing several parallel places that can easily drift apart. The profiles should be handled in one uniform way, in the same player order. Layout, first-member handling and drawing must stay exactly as they are now.

Today the page keeps three separate `IndividualProfile` fields, one per player, and builds them at the end of the constructor from `Game1.World.Player`, `Player2` and `Player3` with identical arguments. `Initialize` then walks the three players with three `if` blocks. Each block checks `InParty`, calls `SetPosition(position, isFirst, true)`, and, for the first two only, moves `position.Y` down by the height plus 18 and clears `isFirst`. `Draw` repeats the same three-way structure, checking `InParty` again and drawing the matching profile.

The weakness is not that any of this is wrong. The same per-member logic is written out three times in each of two methods, and the third copy in `Initialize` differs from the others in a way that only exists because it is the last one. A comment is even needed to explain why the position isn't advanced after it. The layout rule lives in three places, and the mapping between player and profile lives in six. A change to the spacing or to the `SetPosition` flags has to be made identically in every copy, and nothing ties a profile to its player except matching names by eye.

I want a single notion of "the party profiles, in player order" and a single notion of "which players are in the party, in that same order". Both methods can then loop over them. The profiles become one array field built in the constructor in the order Player, Player2, Player3. A small private helper returns the three `InParty` flags in that same order. `Initialize` and `Draw` each call the helper once and loop over the indices.

I considered capturing the three player objects in an array in the constructor as well and reading `InParty` from that. The present code, however, goes back to `Game1.World` for `InParty` every time `Initialize` or `Draw` runs; it never uses references taken at construction. If the world's player objects are ever replaced, for example by loading a game, cached references could probably go stale. Reading through `Game1.World` on every call, as the helper does, keeps the current behaviour exactly. I also considered a per-index lookup with a switch instead of returning an array. That avoids a tiny allocation, but it spreads the player order over another construct. A three-element `bool[]` makes the order obvious and sits right next to the profile array's order. The allocation happens once per `Initialize` and once per `Draw`, and the value is short-lived and small, so I accept it for the clarity.

In the loop in `Initialize`, members not in the party are skipped with `continue`. Every placed member calls `SetPosition` with the current rectangle and `isFirst`, then advances `position.Y` and clears `isFirst`. This is uniform for all three. The only difference from today is that the position is also advanced after the third member. `position` is a local `Rectangle` that goes out of use right after the loop, so that extra advance has no effect. The comment saying the third profile isn't advanced is about to become false, so it goes away. The comment describing `isFirst` and the Y values 65, 258 and 451 stays true and stays.

Two examples. With all three players in the party, the present code places Player at Y = 65 with `isFirst` true, Player2 at 65 + 175 + 18 = 258 with `isFirst` false, and Player3 at 258 + 193 = 451 with `isFirst` false. The loop visits indices 0, 1 and 2 in that order and produces the same three calls with the same arguments. With only Player2 and Player3 in the party, the present code skips the first block and places Player2 at 65 with `isFirst` true and Player3 at 258 with `isFirst` false. The loop skips index 0 and produces the same two calls. With nobody in the party, neither version calls `SetPosition` at all.

`Draw` keeps its position in the drawing order. It still runs after `MainMenuBorder` is drawn and before `menuNavigationHelper.Draw`, so the menu entries remain on top. Inside, the loop draws profile 0, 1 and 2 in that order whenever the matching flag is true, which is the same order and the same condition as the three blocks it replaces. The comment explaining that `InParty` is re-checked at draw time while positions come from the last `Initialize` still holds, because `Draw` still asks for fresh flags rather than remembering which profiles were placed.

The constructor builds the array with the same three `new IndividualProfile(...)` calls and the same arguments, in the same order and at the same point, after `SetStates`. Any side effects of constructing a profile therefore happen in the same sequence as before. The three named fields disappear in favour of the array. They were private, and the other status menu states only reach this class through `Initialize`, and the manager only through the constructor, `SelectFirstMenuItem` and `Initialize`. None of those signatures change, so the sibling states and the manager keep compiling and behaving as they do.

The one invariant the new shape introduces is that the profile array and the flag array share the same order and length. Both are written as three-element literals listing Player, Player2 and Player3 in that order, and I note the ordering in a comment on the field and in the helper's summary. The loops use `partyProfiles.Length` as the bound, and the helper always returns exactly three flags, so indexing `inParty[i]` cannot run past the end. If a fourth member is ever added, both literals have to gain an entry together. That is still two adjacent places instead of seven scattered ones.

The menu entry construction and the four `GoTo` methods also have repetition. They are a separate concern from party profiles, though, and folding them in would make this change about two things at once. I am leaving them for another pass so this one stays focused on how party members are laid out and drawn.

A test around this should pin down the `SetPosition` arguments for each subset of party membership. All three members should give Y 65, 258 and 451 with `isFirst` true only for the first. Player2 and Player3 alone should give 65 and 258 with `isFirst` true for Player2. Player alone should give 65 with `isFirst` true, and an empty party should give no calls. Another check should cover `Draw`: it draws exactly the profiles whose players are currently in the party, in player order, even if membership changed after the last `Initialize`. That case keeps drawing a profile at whatever position it was last given, exactly as today.

@@ -22,9 +22,8 @@
         private MenuStateGroup[,] menuStateGraph;
         private InteractiveControl.MenuNavigationHelper menuNavigationHelper;
 
-        private IndividualProfile JeffIndividualProfile;
-        private IndividualProfile LyraIndividualProfile;
-        private IndividualProfile CasonIndividualProfile;
+        // One profile per player, in the order Player, Player2, Player3.
+        private IndividualProfile[] partyProfiles;
 
         private TexturedBorder LargeMenu;
         private Rectangle LargeMenuViewport;
@@ -116,9 +115,12 @@
 
             menuNavigationHelper.SetStates(menuStateGraph);
 
-            JeffIndividualProfile = new IndividualProfile(Game1.World.Player, serviceProvider, graphicsDevice, ProfileDetail.Full);
-            LyraIndividualProfile = new IndividualProfile(Game1.World.Player2, serviceProvider, graphicsDevice, ProfileDetail.Full);
-            CasonIndividualProfile = new IndividualProfile(Game1.World.Player3, serviceProvider, graphicsDevice, ProfileDetail.Full);
+            partyProfiles = new IndividualProfile[]
+            {
+                new IndividualProfile(Game1.World.Player, serviceProvider, graphicsDevice, ProfileDetail.Full),
+                new IndividualProfile(Game1.World.Player2, serviceProvider, graphicsDevice, ProfileDetail.Full),
+                new IndividualProfile(Game1.World.Player3, serviceProvider, graphicsDevice, ProfileDetail.Full)
+            };
         }
 
         /// <summary>
@@ -129,6 +131,19 @@
             menuNavigationHelper.SetStates(menuStateGraph);
         }
 
+        /// <summary>
+        /// Reads InParty for each player, in the same order as partyProfiles.
+        /// </summary>
+        private static bool[] PartyMembership()
+        {
+            return new bool[]
+            {
+                Game1.World.Player.InParty,
+                Game1.World.Player2.InParty,
+                Game1.World.Player3.InParty
+            };
+        }
+
         public void Initialize()
         {
             // Gold is captured as text here, so the amount shown only refreshes when Initialize
@@ -141,25 +156,18 @@
             // isFirst is true only for the first member laid out, whichever player that is. Each
             // placed profile pushes the next one down by its 175-pixel height plus an 18-pixel
             // gap, giving Y = 65, 258 and 451.
+            bool[] inParty = PartyMembership();
             bool isFirst = true;
-            if (Game1.World.Player.InParty)
-            {
-                JeffIndividualProfile.SetPosition(position, isFirst, true);
+            for (int i = 0; i < partyProfiles.Length; i++)
+            {
+                if (!inParty[i])
+                {
+                    continue;
+                }
+
+                partyProfiles[i].SetPosition(position, isFirst, true);
                 position.Y += position.Height + 18;
                 isFirst = false;
-            }
-
-            if (Game1.World.Player2.InParty)
-            {
-                LyraIndividualProfile.SetPosition(position, isFirst, true);
-                position.Y += position.Height + 18;
-                isFirst = false;
-            }
-
-            // The third profile is the last, so the position isn't advanced after it.
-            if (Game1.World.Player3.InParty)
-            {
-                CasonIndividualProfile.SetPosition(position, isFirst, true);
             }
         }
 
@@ -212,19 +220,13 @@
 
             // InParty is checked again at draw time, while profile positions come from the most
             // recent Initialize call.
-            if (Game1.World.Player.InParty)
-            {
-                JeffIndividualProfile.Draw(spriteBatch);
-            }
-
-            if (Game1.World.Player2.InParty)
-            {
-                LyraIndividualProfile.Draw(spriteBatch);
-            }
-
-            if (Game1.World.Player3.InParty)
-            {
-                CasonIndividualProfile.Draw(spriteBatch);
+            bool[] inParty = PartyMembership();
+            for (int i = 0; i < partyProfiles.Length; i++)
+            {
+                if (inParty[i])
+                {
+                    partyProfiles[i].Draw(spriteBatch);
+                }
             }
 
             menuNavigationHelper.Draw(spriteBatch);
